Adding or deleting a proxy row only works when the saved levels run 1, 2, 3 without a gap. In a set saved as levels 4 and 5, adding after the first row throws; in one saved as 2 and 3, the new row lands at the end. Deleting a row that is already gone still shifts the other levels. A new row should always appear directly after the chosen one, and after any add or delete the levels should run from 1 in row order, which then counts as changed input. A row no longer in the list should change nothing.

The add and delete commands treat two things as one: where a row sits in ObsrDeviceProxies and which ProxyLevel it holds. The comment on AddProxyCommand says so openly, since it relies on the row at index n-1 holding level n. The commands keep that true if it is true to begin with, but nothing in them makes it true.

The place where it can fail is a set that is loaded instead of built on screen. The rows are sorted, and as far as I can tell each one takes its level from the saved proxy as it stands. Sorting gives an order but does not close gaps or separate duplicates. Whether such sets exist in practice still has to be checked, but the commands should not throw or misplace a row if one arrives.

The worst spot is the insert, which passes p.ProxyLevel as the index. With saved levels 4 and 5 and p on the first row, the loop first turns 5 into 6, then Insert is called with index 4 on a collection of two rows. That is an ArgumentOutOfRangeException, and the level has already been bumped by then, so the screen is left with 4 and 6 and no new row.

A milder case gives a wrong order without any exception. With levels 2 and 3 and p on the first row, the 3 becomes 4 and the new row goes in at index 2, which is the end. The rows then read 2, 4, 3, so the new proxy shows up below the row it should precede. Its level says one thing and its position another.

Other shapes keep their gap. With levels 1 and 3, adding after the last row appends level 4, giving 1, 3, 4, and deleting the middle row of that gives 1, 3 again. The delete command only subtracts one from every higher level, so a gap that was there before is still there after.

Delete has a second weakness. It lowers the levels above p before it calls Remove, and it ignores what Remove returns. Take levels 1, 2, 3 and run the command twice with the same first row. The first run leaves 1, 2. On the second run the row is no longer there, but it still holds level 1, so the remaining 2 is lowered and the rows end up as 1, 1. A repeated click could probably cause this, though I would not claim it is common.

The fix I want is to let position decide. The add looks up the index of p, puts the new row at the next index, and then every row gets the number of its position, counted from one. The delete removes p and does the same renumbering. Levels 4 and 5 with an add after the first row then give 1, 2, 3, with the new row in the middle, and 2 and 3 give the same result.

For a set that already runs without gaps the outcome is what it is today. Levels 1, 2, 3 with an add after the first give 1, 2, 3, 4 with the new row second, and deleting the middle of 1, 2, 3 gives 1, 2. The separate branch for the last row is no longer needed, because inserting at an index equal to the count is an append. What differs for an observer is that existing rows now get their numbers after the collection changes instead of before, and I see no reason for that to matter to a plain bound list.

The obvious alternative is to swap only the insert index for IndexOf(p) + 1 and leave the arithmetic on levels alone. That cures the exception and the wrong position, but not the gaps, and with duplicate levels it still goes wrong. Levels 1, 1, 2 with an add after the first row would come out as 1, 2, 1, 3. Numbering by position handles all of these with one rule, and both commands can share it.

I also consider renumbering right when the set is loaded. It would make the rows tidy from the start, but IsInputChanged compares each level with the saved one, so simply opening such a set would report a change nobody made. I prefer to show the levels as saved and renumber only once the user adds or deletes something. The comment beside the sort should state that, because it is a deliberate choice.

This has one visible consequence for IsInputChanged. Starting from 2 and 3, adding a row and then deleting it brings back 2 and 3 today, so the property says nothing changed. With the new rule the rows end as 1 and 2, and the property reports a change. I think that is right, since ResultProxies takes ProxyLevel from the row and would hand out different levels. Both places deserve a sentence about it.

A row that is not in the collection needs a decision in both commands. For delete, Remove returns false and I stop there, so no level moves. For add, IndexOf gives -1, and I return without inserting, because there is no position to insert after. Today an add with such a row would still bump levels and insert by the row's old number. The checks for five rows and for the only remaining row stay first, with the same messages, so a refused action behaves as before.

I move the two bodies into private methods, with the renumbering as a third. The lambdas sit deeply nested inside the property getters, and the shared rule needs a home outside both. The commands remain lazily created properties of the same type, so bindings to AddProxyCommand and DeleteProxyCommand are untouched. The renumbering writes a level only where it differs, which avoids needless change notifications if the row raises them.

Tests should pin down the cases where position and level disagree. Adding after the first row of 4 and 5 must not throw and must give 1, 2, 3 with the new row second. Deleting the middle of 1, 3, 4 must give 1, 2. Deleting the first row of 1, 2, 3 twice must leave 1, 2. I would keep plain 1, 2, 3 cases for both commands, and check that a gapped set that is merely opened still reports no change.

@@ -71,6 +71,8 @@
 
             // Sorting with DeviceProxyCompaer fixes the row order that IsInputChanged pairs by
             // index. Because List.Sort works in place, it reorders the caller's list too.
+            // Levels are loaded as saved, gaps included. Only an add or a delete renumbers them, so
+            // that opening a set does not count as a change.
             proxies.Sort(new DeviceProxyCompaer());
             _originalProxies = proxies;
 
@@ -94,7 +96,8 @@
         public Window Win { get; private set; }
         /// <summary>
         /// For an existing set, a different row count counts as a change. Otherwise row i is
-        /// compared field by field with original i, so a reorder alone also reports a change.
+        /// compared field by field with original i, so a reorder alone also reports a change. So does
+        /// the renumbering that an add or a delete applies to a set saved with gaps in its levels.
         /// </summary>
         public bool IsInputChanged
         {
@@ -142,7 +145,8 @@
 
                 // The IP is trimmed, and each password is encrypted through
                 // SecretHelper.EncryptPasswordStr with false. Level, type, login mode, port and
-                // user name pass through unchanged.
+                // user name pass through unchanged. After an add or a delete the level equals the
+                // row's position, counted from 1.
                 return ObsrDeviceProxies.Select(item => new DeviceProxyCfg
                                                             {
                                                                 ProxyLevel = item.ProxyLevel,
@@ -177,74 +181,93 @@
         }
 
         /// <summary>
-        /// Adds a row after p, relying on the row at index n-1 holding level n. Example: with
-        /// levels 1,2,3 and p at level 1, levels 2 and 3 become 3 and 4. A new level-2 row is then
-        /// inserted at index 1, giving 1,2,3,4.
+        /// Adds a row directly after p and numbers all rows by position. Example: with levels 1,2,3
+        /// and p at level 1, the new row goes to index 1, giving 1,2,3,4. With saved levels 4,5 and
+        /// p at level 4, the new row also goes to index 1, giving 1,2,3.
         /// </summary>
         public RelayCommand<DeviceProxyObsr> AddProxyCommand
         {
             get
             {
-                return _addProxyCommand ?? (_addProxyCommand = new RelayCommand<DeviceProxyObsr>(p =>
-                    {
-
-                        // Five rows is the limit; a sixth is refused with an error message.
-                        if (ObsrDeviceProxies.Count >= 5)
-                        {
-                            _notifyService.ShowError("最多只能有5级代理", "错误", null);
-
-                            return;
-                        }
-                        // When p is the last row, appending with level p+1 needs no renumbering.
-                        if (ObsrDeviceProxies.IndexOf(p) == ObsrDeviceProxies.Count - 1)
-                        {
-                            ObsrDeviceProxies.Add(new DeviceProxyObsr
-                                                       {
-                                                           ProxyLevel = Convert.ToInt16(p.ProxyLevel + 1),
-                                                       });
-                            return;
-                        }
-                        // Renumbering runs before the insert, so the new row, which already holds
-                        // p+1, is not bumped as well.
-                        foreach (var deviceProxyObsr in ObsrDeviceProxies.Where(item => item.ProxyLevel > p.ProxyLevel))
-                        {
-                            deviceProxyObsr.ProxyLevel += 1;
-                        }
-                        ObsrDeviceProxies.Insert(
-                            p.ProxyLevel, new DeviceProxyObsr
-                            {
-                                ProxyLevel = Convert.ToInt16(p.ProxyLevel + 1),
-                            });
-                    }));
-            }
-        }
-
-        /// <summary>
-        /// Removes p and closes the gap in levels. Example: with levels 1,2,3 and p at level 2, the
-        /// level-3 row becomes 2 and p is removed, leaving 1,2.
+                return _addProxyCommand ??
+                       (_addProxyCommand = new RelayCommand<DeviceProxyObsr>(AddProxyAfter));
+            }
+        }
+
+        /// <summary>
+        /// Removes p and numbers the remaining rows by position. Example: with levels 1,2,3 and p at
+        /// level 2, p is removed and the level-3 row becomes 2, leaving 1,2. Saved levels 1,3,4 with
+        /// p at level 3 leave 1,2 as well.
         /// </summary>
         public RelayCommand<DeviceProxyObsr> DeleteProxyCommand
         {
             get
             {
-                return _deviceProxyCommand ?? (_deviceProxyCommand = new RelayCommand<DeviceProxyObsr>(p =>
-                    {
-                        // The only remaining row is never removed; an error message is shown
-                        // instead.
-                        if (ObsrDeviceProxies.Count == 1)
-                        {
-                            _notifyService.ShowError("最后一个代理不可以删除，如果不想启动代理，请取消勾选使用代理", "错误", null);
-
-                            return;
-                        }
-
-                        foreach (var deviceProxyObsr in ObsrDeviceProxies.Where(item => item.ProxyLevel > p.ProxyLevel))
-                        {
-                            deviceProxyObsr.ProxyLevel -= 1;
-                        }
-
-                        ObsrDeviceProxies.Remove(p);
-                    }));
+                return _deviceProxyCommand ??
+                       (_deviceProxyCommand = new RelayCommand<DeviceProxyObsr>(DeleteProxy));
+            }
+        }
+
+        private void AddProxyAfter(DeviceProxyObsr p)
+        {
+            // Five rows is the limit; a sixth is refused with an error message.
+            if (ObsrDeviceProxies.Count >= 5)
+            {
+                _notifyService.ShowError("最多只能有5级代理", "错误", null);
+
+                return;
+            }
+
+            // A row that has already left the list has no position to insert after.
+            int index = ObsrDeviceProxies.IndexOf(p);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The position comes from p's index and not from its level, because saved levels may
+            // have gaps. When p is the last row, this appends.
+            int newIndex = index + 1;
+            ObsrDeviceProxies.Insert(newIndex, new DeviceProxyObsr
+                                                   {
+                                                       ProxyLevel = Convert.ToInt16(newIndex + 1)
+                                                   });
+            RenumberProxyLevels();
+        }
+
+        private void DeleteProxy(DeviceProxyObsr p)
+        {
+            // The only remaining row is never removed; an error message is shown instead.
+            if (ObsrDeviceProxies.Count == 1)
+            {
+                _notifyService.ShowError("最后一个代理不可以删除，如果不想启动代理，请取消勾选使用代理", "错误", null);
+
+                return;
+            }
+
+            // When p has already left the list, the other levels must stay as they are.
+            if (!ObsrDeviceProxies.Remove(p))
+            {
+                return;
+            }
+
+            RenumberProxyLevels();
+        }
+
+        /// <summary>
+        /// Gives the row at index n-1 level n. Rows that already hold their level are not touched.
+        /// </summary>
+        private void RenumberProxyLevels()
+        {
+            for (int index = 0; index < ObsrDeviceProxies.Count; index++)
+            {
+                DeviceProxyObsr row = ObsrDeviceProxies[index];
+                short level = Convert.ToInt16(index + 1);
+
+                if (row.ProxyLevel != level)
+                {
+                    row.ProxyLevel = level;
+                }
             }
         }
     }
